The accuracy bar in AmPlayer spells its layout out twice over. The band texture numbers for miss, Good and Perfect, and their keeper variants, are bare literals in the code that builds the bar, in the code that reads it back under the cursor, and in the direction bar. The centring-and-clamping arithmetic is also written out four times for the two bands. A change to one band index or one rounding rule can easily miss a spot, and the bar would then draw one thing while the cursor reads another. The results must stay exactly as they are today.

AmPlayer keeps the bar under the cursor in arrArea as int[3] entries holding a texture index, a start and an end on a 0..1000 scale. Two methods write that list and one reads it. SetSkillPositions builds the accuracy bar with 0 for miss, 10 and 11 for a kicker's Good and Perfect, and 13 and 14 for a keeper's. SetDirectionAreas builds the direction bar with 1..4 for the directions and 0 for the gaps. GetPosition walks the list and turns the index under the cursor into a result byte.

The meaning of those numbers lives in three places. SetSkillPositions picks `pIsKeeper ? 13 : 10` and `pIsKeeper ? 14 : 11`. GetPosition repeats them as `case 10: case 13` and `case 11: case 14`. The miss index 0 appears as a bare first argument to AddArea in both writers. Nothing ties the writer and the reader together, so a renumbered band would silently come back as a miss. The class summary already names these meanings (0 miss, 10 Good, 11 Perfect, 13/14 for a keeper), so they belong in named constants beside BarEnd and SkillCenter. I add TexMiss, TexGood, TexPerfect, TexKeeperGood and TexKeeperPerfect as const ints. Being consts, they stay legal as switch case labels. The directions 1..4 keep their literal values, because there the texture index is the direction itself.

SetSkillPositions also writes the same centring formula four times: `System.Math.Max(lo, (int)(SkillCenter - w * 0.5))` for a start and `System.Math.Min(hi, (int)(SkillCenter + w * 0.5))` for an end. The Good band is clamped to 0..BarEnd, and the Perfect band to the Good band's own start and end. I pull this into one static helper, CentredBand. It takes the width and the clamp limits and returns start and end through out parameters. The second call passes lGoodSta and lGoodEnd as the limits, which keeps the rule that Perfect never leaves Good. The comment about matching the drawing's rounding moves onto the helper, where the rounding now lives. The caller gets a shorter comment saying Perfect is centred like Good and kept inside it.

I use out parameters rather than returning a small struct or an int[2]. The file allocates nothing extra for this today. It already declares its locals up front in the older C# style, and out variables keep the four names the log line already prints. The arithmetic inside the helper is the same expression as before. An int width times 0.5 is a double, subtracted from the int const, then truncated with (int). The truncation still happens before the clamp, so no band moves by a unit.

GetPosition mixes two jobs: finding which area covers the cursor, and mapping that area's texture to a result. I split the lookup into a private TextureAt. It returns the index of the covering entry, or TexMiss when arrArea is null or nothing covers the cursor. The boundary rule stays as it is: an area owns its start but not its end, and the last area also owns its end point. GetPosition then becomes a single switch on that index. Good textures give 1, Perfect textures give 2, 1..4 are returned as the direction, and everything else gives 0. The earlier null check returned 0 straight away, and now a null list yields TexMiss, which lands in the default branch and gives 0 too. A cursor that falls in no area also gives 0 on both paths.

SetDirectionAreas only needs its two miss calls switched from 0 to TexMiss. The rest of it is untouched.

Take a kicker with mGood 200, mPerfect 60 and pPerfectOn false. Today the Good band is (int)(300 - 100) = 200 to 400, and Perfect is (int)(300 - 30) = 270 to 330. arrArea then holds {0,0,200}, {10,200,270}, {11,270,330}, {10,330,400} and {0,400,1000}. A cursor at 300 gives 2, at 205 gives 1, and at 1000 falls in the last area by its end point and gives 0. The new code produces those same five entries from two CentredBand calls and returns the same 2, 1 and 0. For the same values on a keeper, the Good entries carry 13 and the Perfect entry 14, and a cursor at 300 still reads 2.

Widths at the edges behave as before. mGood 800 gives a start of Max(0, -100) = 0 and an end of Min(1000, 700) = 700. mGood 1 gives (int)299.5 = 299 to (int)300.5 = 300, a one-unit band. With mGood 0, every band has zero width, AddArea skips the empty pieces, and only the miss area 300..1000 plus the leading 0..300 remain. If the item bonus makes lPerfect larger than lGood, lPerfectW is still capped by Min(lGood, ...) before CentredBand sees it. The second clamp then makes Perfect fill Good exactly, as it does today.

Nothing public changes. GetPosition, SetSkillPositions and arrArea keep their signatures and their contents. The tutorial's calls to GetPosition and to SetSkillPositions(false, ...) and its check on arrArea.Count see identical results. The new constants, CentredBand and TextureAt are private, so no other class is affected. The log line in SetSkillPositions prints the same four variables with the same text.

A test should pin the five arrArea entries for the 200/60 kicker and their 13/14 keeper counterparts. It should read GetPosition at each boundary: 199.9, 200, 270, 330, 400 and 1000. It should check that a null arrArea and a direction bar built by SetRandomlyDirectionObj still report 0 in the gaps and the right direction inside each area. That would show the shared constants keep the writer and reader in step.

@@ -39,6 +39,13 @@
 	const int BarEnd = 1000;
 	const int SkillCenter = 300;
 
+	// Texture indices of the bar areas (see the class summary); 1..4 are the directions themselves.
+	const int TexMiss = 0;
+	const int TexGood = 10;
+	const int TexPerfect = 11;
+	const int TexKeeperGood = 13;
+	const int TexKeeperPerfect = 14;
+
 	public AmPlayer()
 	{
 		mpName = "";
@@ -96,21 +103,20 @@
 		if (pPerfectOn) lPerfect *= PerfectBonus();
 		int lPerfectW = System.Math.Min(lGood, (int)lPerfect);
 
-		// Same rounding as the drawing: (int)(300 -/+ width*0.5).
-		int lGoodSta = System.Math.Max(0, (int)(SkillCenter - lGood * 0.5));
-		int lGoodEnd = System.Math.Min(BarEnd, (int)(SkillCenter + lGood * 0.5));
-		int lPerfSta = System.Math.Max(lGoodSta, (int)(SkillCenter - lPerfectW * 0.5));
-		int lPerfEnd = System.Math.Min(lGoodEnd, (int)(SkillCenter + lPerfectW * 0.5));
-
-		int lGoodTex = pIsKeeper ? 13 : 10;
-		int lPerfTex = pIsKeeper ? 14 : 11;
+		// The Perfect band is centred like the Good band and kept inside it.
+		int lGoodSta, lGoodEnd, lPerfSta, lPerfEnd;
+		CentredBand(lGood, 0, BarEnd, out lGoodSta, out lGoodEnd);
+		CentredBand(lPerfectW, lGoodSta, lGoodEnd, out lPerfSta, out lPerfEnd);
+
+		int lGoodTex = pIsKeeper ? TexKeeperGood : TexGood;
+		int lPerfTex = pIsKeeper ? TexKeeperPerfect : TexPerfect;
 
 		arrArea = new ArrayList();
-		AddArea(0, 0, lGoodSta);
+		AddArea(TexMiss, 0, lGoodSta);
 		AddArea(lGoodTex, lGoodSta, lPerfSta);
 		AddArea(lPerfTex, lPerfSta, lPerfEnd);
 		AddArea(lGoodTex, lPerfEnd, lGoodEnd);
-		AddArea(0, lGoodEnd, BarEnd);
+		AddArea(TexMiss, lGoodEnd, BarEnd);
 		Ag.LogString("SetSkillPositions " + mpName + " Good " + lGoodSta + "~" + lGoodEnd + " Perfect " + lPerfSta + "~" + lPerfEnd + " PerfectOn " + pPerfectOn);
 	}
 
@@ -120,24 +126,30 @@
 	/// </summary>
 	public byte GetPosition(float pCursor)
 	{
-		if (arrArea == null) return 0;
+		int lTexture = TextureAt(pCursor);
+		switch (lTexture)
+		{
+			case TexGood: case TexKeeperGood: return 1;
+			case TexPerfect: case TexKeeperPerfect: return 2;
+			case 1: case 2: case 3: case 4: return (byte)lTexture;
+			default: return 0;
+		}
+	}
+
+	// Texture index of the arrArea entry under the cursor; the last area also owns its end point.
+	// TexMiss when arrArea is null or nothing covers the cursor.
+	int TextureAt(float pCursor)
+	{
+		if (arrArea == null) return TexMiss;
 		int lCount = arrArea.Count;
 		for (int i = 0; i < lCount; i++)
 		{
 			int[] lArea = (int[])arrArea[i];
 			bool lLast = (i == lCount - 1);
 			if (lArea[1] <= pCursor && (pCursor < lArea[2] || (lLast && pCursor <= lArea[2])))
-			{
-				switch (lArea[0])
-				{
-					case 10: case 13: return 1;
-					case 11: case 14: return 2;
-					case 1: case 2: case 3: case 4: return (byte)lArea[0];
-					default: return 0;
-				}
-			}
-		}
-		return 0;
+				return lArea[0];
+		}
+		return TexMiss;
 	}
 
 	public void SetBioRythmStateBar()
@@ -206,11 +218,19 @@
 		{
 			int lStart = System.Math.Max(lPos, System.Math.Min(BarEnd, lSta[i]));
 			int lEnd = System.Math.Min(BarEnd, lStart + mDirectObj.mWidth[lDir[i] - 1]);
-			AddArea(0, lPos, lStart);
+			AddArea(TexMiss, lPos, lStart);
 			AddArea(lDir[i], lStart, lEnd);
 			lPos = lEnd;
 		}
-		AddArea(0, lPos, BarEnd);
+		AddArea(TexMiss, lPos, BarEnd);
+	}
+
+	// Band of pWidth centred on SkillCenter with the same rounding as the drawing:
+	// (int)(300 -/+ width*0.5), then clamped to pMin..pMax.
+	static void CentredBand(int pWidth, int pMin, int pMax, out int pSta, out int pEnd)
+	{
+		pSta = System.Math.Max(pMin, (int)(SkillCenter - pWidth * 0.5));
+		pEnd = System.Math.Min(pMax, (int)(SkillCenter + pWidth * 0.5));
 	}
 
 	void AddArea(int pTexture, int pStart, int pEnd)
